The rebooking marker on the jobs grid only says "R", whether a job has one completed, unprocessed booking from this morning or five that have been waiting for weeks. Staff cannot tell which jobs to rebook first. The marker should still start with "R", but also show how many such bookings there are when there is more than one, and how many days the oldest has been waiting once that is at least a day, for example "R2 14d". The column must be wide enough for this. Completed bookings with no job should not count towards any marker.

The indicator column is driven by a dictionary from job ID to a bool. Reload asks for every assignment whose Completed date is set and whose Processed date is still DateTime.MinValue, then writes true under each one's job ID. RebookingIndicator turns that true into "R" and everything else into an empty string. The information is thrown away at the write: five matching assignments for one job each store the same value, and nothing survives of how many there were or when they were completed.

The marker therefore answers only whether a job needs rebooking, not how urgently. The data needed for a better answer is nearly all there. The query already returns one object per matching assignment, so the count comes for free, and it already filters on Completed, so the date exists on every match. It is simply not loaded, because the column set names only Job.ID. Adding Completed to that set is the only extra cost on the query side; the filter itself has no reason to change.

I want the dictionary to hold a small tally per job instead of a bool: a count and the oldest completion date. A private nested class, RebookingTally, fits this. It has an Include method that takes a completion date and a Describe method that produces the cell text for a given day. Two parallel dictionaries, one for counts and one for dates, would also work, but they would have to be swapped together, and the present design relies on a single replacement so that the indicator always reads one complete set. One dictionary of tallies keeps that property.

The text stays anchored on "R" because that is what users already scan for. The count is appended directly when it is above one, and the age follows after a space when it is at least one whole day. A single booking finished today therefore still reads as plain "R", and the extra characters only appear when they tell the user something. Always printing both parts would give cells like "R1 0d", which is noisier without being more useful.

Take a job with two unprocessed assignments, completed on 3 March and 10 March, viewed on 17 March. Under the present lines both write true and the cell shows "R". Under the new lines the count is 2, the oldest date is 3 March, and the cell shows "R2 14d". A second job with one assignment completed at 09:30 on 17 March shows "R" today and still shows "R" afterwards, since its count is one and its age is zero days.

The age compares calendar dates, not elapsed hours. Both sides drop their time part, so a booking completed at 16:00 yesterday counts as one day old first thing this morning, which matches how people talk about waiting. If a Completed value lies in the future, the difference is zero or negative and the age is left out, so no cell can show a negative number. The day is passed into Describe from DateTime.Today at the moment the cell text is asked for, not stored at load time, so the tally itself holds only facts about the bookings.

Assignments with no job need a decision. At present such an assignment writes true under Guid.Empty, and RebookingIndicator maps a null row to that same ID, so a null row comes back as "R". As a bare letter that is a small oddity; with a tally it would become the total and age of every unlinked booking, a figure that belongs to no job. I skip those assignments while building the tallies, so a null row gives an empty string. Rows with a real job ID are unaffected by this, because they never look up Guid.Empty.

The column is 50 wide, which suits a single letter. Something like "R12 120d" is probably clipped at that size, so I raise the width to 80. The new column layout is otherwise the same: it stays on the left and keeps its callback. Several comments describe the value as a flag or say that duplicates are harmless, and both statements stop being true once duplicates are counted, so they need rewording along with the code, as does the summary at the top of the file.

The failure behaviour carries over. The dictionary is still created empty before the check on table and error, so a failed job load still clears every marker, and the caller's action still runs after the new dictionary is in place. The loop still makes one pass over the query result, with a lookup per assignment.

Describe takes the day as an argument, which makes the text easy to pin down in tests. The cases worth covering are one booking today giving "R", one booking from yesterday giving "R 1d", two today giving "R2", and the mixed pair above giving "R2 14d" whichever order the dates arrive in. A future date should give no age. On the loading side, a check should confirm that an assignment with an empty job ID adds no entry and that a job without matches keeps an empty cell.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of jobs whose rows are coloured by due date and marked with "R" when the job has a
  * completed but unprocessed assignment. Each reload first runs the base job query, then queries
- * assignments and rebuilds the rebooking flag dictionary before passing the table on. The
+ * assignments and rebuilds the rebooking tally dictionary (number of bookings and oldest
+ * completion date per job) before passing the table on. The
  * indicator column reads from that dictionary. A per-row menu lets the user book an assignment,
  * push back the due date, email the customer, create or view Kanban tasks for the job, and run or
  * manage custom scripts. Custom modules load in a background query, and their menu items are added
@@ -58,11 +59,40 @@
     {
 
         /// <summary>
-        /// Maps job ID to whether the job needs rebooking. Reload replaces it with a new dictionary
-        /// instead of changing it in place, so RebookingIndicator always reads one complete set of
-        /// flags.
-        /// </summary>
-        private Dictionary<Guid, bool> _rebookingFlags = new Dictionary<Guid, bool>();
+        /// Maps job ID to the bookings that make the job need rebooking. Reload replaces it with a
+        /// new dictionary instead of changing it in place, so RebookingIndicator always reads one
+        /// complete set of tallies.
+        /// </summary>
+        private Dictionary<Guid, RebookingTally> _rebookingTallies = new Dictionary<Guid, RebookingTally>();
+
+        /// <summary>
+        /// Counts the completed but unprocessed bookings of one job and remembers the oldest
+        /// completion date among them.
+        /// </summary>
+        private class RebookingTally
+        {
+            private int _count;
+            private DateTime _oldestCompleted = DateTime.MaxValue;
+
+            public void Include(DateTime completed)
+            {
+                _count++;
+                if (completed < _oldestCompleted)
+                    _oldestCompleted = completed;
+            }
+
+            /// <summary>
+            /// Gives "R", followed by the count when there is more than one booking and by the age
+            /// of the oldest one when it is at least a day, for example "R2 14d".
+            /// </summary>
+            public string Describe(DateTime today)
+            {
+                var text = _count > 1 ? $"R{_count}" : "R";
+                // Whole calendar days, so the time of completion does not matter.
+                var days = (today.Date - _oldestCompleted.Date).Days;
+                return days > 0 ? $"{text} {days}d" : text;
+            }
+        }
 
         public JobsRequiringBookingsWidget()
         {
@@ -70,12 +100,13 @@
             HiddenColumns.Add(x => x.Assignments);
             HiddenColumns.Add(x => x.OpenAssignments);
 
-            // The left text column shows "R" for a row when Reload flagged that row's job.
+            // The left text column shows "R" for a row when Reload found bookings to rebook for
+            // that row's job, with their number and age where relevant.
             ActionColumns.Add(
               new DynamicTextColumn(RebookingIndicator)
               {
                   Position = DynamicActionColumnPosition.Left,
-                  Width = 50
+                  Width = 80
               });
             ActionColumns.Add(new DynamicMenuColumn(CreateJobMenu) { Position = DynamicActionColumnPosition.Left });
             // Gives the grid a column layout key based on its type name, so its saved columns are
@@ -112,13 +143,13 @@
         
 
         /// <summary>
-        /// A null row becomes Guid.Empty before the lookup. Any ID that is missing or stored as
-        /// false gives an empty cell.
+        /// A null row becomes Guid.Empty before the lookup, which never has a tally. Any ID without
+        /// a tally gives an empty cell.
         /// </summary>
         private string RebookingIndicator(CoreRow arg)
         {
             var jobID = arg?.Get<Job, Guid>(x => x.ID, true) ?? Guid.Empty;
-            return _rebookingFlags.TryGetValue(jobID, out var needs) && needs ? "R" : "";
+            return _rebookingTallies.TryGetValue(jobID, out var tally) ? tally.Describe(DateTime.Today) : "";
         }
 
         /// <summary>
@@ -446,28 +477,38 @@
             {
                 // A failed or empty job load leaves this dictionary empty, which clears every "R"
                 // marker.
-                var flags = new Dictionary<Guid, bool>();
+                var tallies = new Dictionary<Guid, RebookingTally>();
 
                 if (table is not null && error is null)
                 {
                     var client = new Client<Assignment>();
                     // Selects assignments with a Completed date set and Processed still at
-                    // DateTime.MinValue, loading only Job.ID. It does not filter by the jobs
-                    // currently in the table.
+                    // DateTime.MinValue, loading only Job.ID and Completed. It does not filter by
+                    // the jobs currently in the table.
                     var assignments = client.Query(
                         FilterBuilder.IsEqualTo(
                             FilterBuilder.IsNotEqualTo(Filter<Assignment>.Where(x => x.Completed), DateTime.MinValue)
                                  .And(x => x.Processed), DateTime.MinValue),
-                        Columns.None<Assignment>().Add(x => x.Job.ID)
+                        Columns.None<Assignment>().Add(x => x.Job.ID).Add(x => x.Completed)
                     ).ToObjects<Assignment>();
 
-                    // Several matching assignments for one job all write the same true value, so
-                    // duplicates are harmless.
+                    // Every matching assignment adds to the tally of its job. Assignments without a
+                    // job belong to no row and are left out.
                     foreach (var a in assignments)
-                        flags[a.Job.ID] = true;   // job has at least one completed & unprocessed booking
-                }
-
-                _rebookingFlags = flags;
+                    {
+                        if (a.Job.ID == Guid.Empty)
+                            continue;
+
+                        if (!tallies.TryGetValue(a.Job.ID, out var tally))
+                        {
+                            tally = new RebookingTally();
+                            tallies[a.Job.ID] = tally;
+                        }
+                        tally.Include(a.Completed);
+                    }
+                }
+
+                _rebookingTallies = tallies;
                 action(table, error);
             });
         }
